The editor tests check step 2's emptying of unused cells at a single spot: after the first step only 3,3 is checked, and only its block type. Nothing shows that every other unused cell turns empty too, or that the route drawn in step 1 comes through unchanged. Nothing covers a route that was cleared in step 1 either. Its cells are blank again, and they should become empty like cells that were never drawn on. Empty cells should also be checked for no colour and no road, which is what the saved file records for them.

Today the step 2 test draws a red route from 0,0 to 0,2, clicks once to move to step 2, and asserts `B(3, 3).blockType` is `EMPTY_BLOCK`. It also checks that 3,3 shows its second child. At the end of the road-type cycle it checks the pair (`EMPTY_BLOCK`, `NO_ROAD`) on 3,3 again. That is one cell out of the twenty-two that step 2 should empty, and colour is never checked. A regression that emptied only some cells, or left an old colour on an empty block, would pass. So would one that also wiped the route's ends.

The file already has one assertion helper per kind of cell: `IsEnd`, `IsRoad` and `IsBlank`, each taking x, y pairs and comparing whole tuples. The doc comment on `IsBlank` says empty blocks appear once step 2 begins, but no helper describes them. I'll add an `IsEmpty` in the same shape. It compares (`EMPTY_BLOCK`, `NO_AIM`, `NO_ROAD`) with the block's type, colour and road. The save-format test backs this up: unused cells save blockType code 2, aimType letter A (no colour) and roadType 0. I'm leaving `isRoute` out of the tuple. `IsBlank` checks it for step 1 cells, but nothing in the file says what it holds for an empty block, and I don't want to pin that down by guessing.

In the step 2 test, I'll replace the single block-type check with an `Assert.All` over every active block off the route. The route cells are x == 0 with y up to 2, and every other block goes through `IsEmpty`. I'll also count blocks of type `EMPTY_BLOCK` and expect 22, which is 25 cells less the three route cells. Then `IsEnd` and `IsRoad` confirm that 0,0 and 0,2 are still red ends and 0,1 is still a red `UP_DOWN` road. The check on 3,3's second child stays as it is. The closing pair check on 3,3 becomes `IsEmpty(3, 3)`. It still checks `EMPTY_BLOCK` and `NO_ROAD`, and it adds `NO_AIM`, so the check is stricter, not looser.

For a 5 × 5 grid with the route down column 0, the present lines pass as long as 3,3 alone is `EMPTY_BLOCK`. Under the new lines, a grid where 4,4 stayed an aim block would fail the `Assert.All`. A grid where 0,2 had also been emptied would fail both the count (23, not 22) and `IsEnd`.

The new case covers cleared routes. It draws red from 0,0 to 0,2, then blue from 2,0 to 2,2. The step 1 test shows the second route takes blue and that pressing a route clears the whole of it. So a tap on 2,1 clears blue, and `IsBlank` confirms that 2,0, 2,1 and 2,2 are colourless aim blocks again. After `Step(1)` those three cells should be empty like 4,4, which was never touched. Again 22 empty blocks should remain, with only red surviving. If step 2 wrongly treated a cleared route's former cells as route cells, they would keep their aim or road type, and the test would say which one.

I'll also sharpen the step 3 test. It checks that 4,4 has alpha 0 under the comment "Empty blocks are hidden". That check only makes sense if 4,4 really is an empty block, so I'll call `IsEmpty(4, 4)` first and reword the comment to match. That cell has been through two step clicks by then, so this also shows that the emptying holds past step 2.

Some things are worth watching. `Blocks` counts only active objects, so the count of 22 reflects the current grid, not a replaced one. The `Assert.All` filter relies on `coor` fields that compare with ints, as `B` already does. Each test still ends with `NoErrors`, so any exception logged while the cells are emptied fails the case. No helper or test that other code might call is renamed, and no existing assertion is dropped.

@@ -95,6 +95,11 @@
     /// once step 2 begins.
     /// </summary>
     static void IsBlank(params int[] xy) { for (int i = 0; i < xy.Length; i += 2) { var b = B(xy[i], xy[i + 1]); Assert.Equal((BlockType.AIM_BLOCK, AimType.NO_AIM, RoadType.NO_ROAD, false), (b.blockType, b.aimType, b.roadType, b.isRoute)); } }
+    /// <summary>
+    /// From step 2 on a cell off every route is an empty block with no colour and no road, as the
+    /// saved file records it: blockType 2, aimType A, roadType 0.
+    /// </summary>
+    static void IsEmpty(params int[] xy) { for (int i = 0; i < xy.Length; i += 2) { var b = B(xy[i], xy[i + 1]); Assert.Equal((BlockType.EMPTY_BLOCK, AimType.NO_AIM, RoadType.NO_ROAD), (b.blockType, b.aimType, b.roadType)); } }
 
     [Fact]
     public void OpeningShowsA5x5GridAndCountsThePacksSavedStages()
@@ -179,8 +184,12 @@
         Drag(0, 0, 0, 2);
         Step(1);
         Assert.True(Ui.editStep02Panel.activeSelf && !Ui.editStep01Panel.activeSelf);
-        // After step 1 the unused cell 3,3 is an empty block with its second child shown.
-        Assert.Equal(BlockType.EMPTY_BLOCK, B(3, 3).blockType);
+        // After step 1 every cell off the route is an empty block, 3,3 with its second child
+        // shown, while the route keeps its ends and its road.
+        Assert.All(Blocks.Where(b => !(b.coor.x == 0 && b.coor.y <= 2)), b => IsEmpty(b.coor.x, b.coor.y));
+        Assert.Equal(22, Blocks.Count(b => b.blockType == BlockType.EMPTY_BLOCK));
+        IsEnd(AimType.RED, 0, 0, 0, 2);
+        IsRoad(AimType.RED, RoadType.UP_DOWN, 0, 1);
         Assert.True(B(3, 3).transform.GetChild(1).gameObject.activeSelf);
         // Skip(1) leaves out the first declared road type; each tap moves the cell to the next
         // road type in enum order, and the tap after the last one returns it to an empty block
@@ -191,7 +200,7 @@
             IsRoad(AimType.NO_AIM, r, 3, 3);
         }
         Tap(3, 3);
-        Assert.Equal((BlockType.EMPTY_BLOCK, RoadType.NO_ROAD), (B(3, 3).blockType, B(3, 3).roadType));
+        IsEmpty(3, 3);
         // Route blocks keep their kind.
         Tap(0, 1);
         IsRoad(AimType.RED, RoadType.UP_DOWN, 0, 1);
@@ -199,12 +208,31 @@
     }
 
     [Fact]
+    public void Step2EmptiesClearedRoutesLikeUnusedCells()
+    {
+        Open();
+        Drag(0, 0, 0, 2);
+        Drag(2, 0, 2, 2);
+        // Tapping 2,1 clears the blue route, so its cells are blank again before step 2.
+        Tap(2, 1);
+        IsBlank(2, 0, 2, 1, 2, 2);
+        Step(1);
+        // The cleared cells go empty like 4,4, never drawn on; only the red route is left.
+        IsEmpty(2, 0, 2, 1, 2, 2, 4, 4);
+        Assert.Equal(22, Blocks.Count(b => b.blockType == BlockType.EMPTY_BLOCK));
+        IsEnd(AimType.RED, 0, 0, 0, 2);
+        IsRoad(AimType.RED, RoadType.UP_DOWN, 0, 1);
+        NoErrors();
+    }
+
+    [Fact]
     public void Step3LocksRoadsAndStep4TurnsAndScramblesThemTracingTheColours()
     {
         Open();
         Drag(0, 0, 0, 2, 2, 2);
         Step(2);
-        // Empty blocks are hidden, the other non-road blocks dimmed.
+        // 4,4 is still an empty block; empty blocks are hidden, the other non-road blocks dimmed.
+        IsEmpty(4, 4);
         Assert.Equal((0f, 0.5f), (B(4, 4).blockSprite.color.a, B(0, 0).blockSprite.color.a));
         // Roads 0,1 and 1,2 lock on a tap while the end 0,0 stays unlocked; a locked road shows
         // its third child.
